Once a Moldie blob has started a takeover, the countdown to its boom can only be stopped by killing the blob. Explosive hits that the blob survives make no difference. Nothing outside the blob can tell whether a takeover is running or how close it is to going off.

Each surviving explosive hit should push a running takeover back by a configurable number of seconds, never past its start. The takeover particles should still run out exactly when the boom lands. The level and UI should be able to read whether a takeover is under way and its progress from 0 to 1.

The countdown must still advance only while the blob is neither paused nor dying. Death and despawn must still cancel it. Difficulty must still set its length.

Today the takeover is a single Timer created in Start from takeOverTimes[profile.Difficulty]. StartOvertake starts it and plays the takeOver particles. In FixedUpdate, whenever the blob is neither PAUSED nor DIE, the code checks takeOverTimer.HasStarted() and takeOverTimer.Update(). When the timer reports expiry, currentTarget takes boomDamage, the particles stop, and both timers stop. Apart from Despawn and ClearOvertake, which only stop or clear the particles, the only other code that touches the takeover is Die, which stops the timer and the particles if it has started.

So once StartOvertake is called, the outcome is fixed. The blob booms after the full duration unless it dies first. TakeExplosiveDamage, the one damage path this class overrides, only plays sounds, applies damage, flashes, swaps sprites and starts the fire effect. The countdown never learns that the blob is under fire. A player who is visibly hammering a blob has no effect on the threat that matters most.

The second gap is observability. The Timer API used here is UseNewTime, StartTimer, StopTimer, HasStarted and Update. None of these says how much time has passed. Even with a getter added here, I could not set a Timer back by a few seconds with the calls I have. That is the real reason for my approach. I replace the takeover Timer with a plain countdown the blob owns: a duration, an elapsed value and a flag saying a takeover is running. With those three I can advance, rewind, cancel and report progress without guessing at Timer internals.

The countdown advances by Time.fixedDeltaTime inside the same state gate the Timer used. It therefore moves only on fixed steps where the blob is neither PAUSED nor DIE, which is the rule the existing comment states. I assume the override is driven by Unity's FixedUpdate, which seems likely given its name. Whether the old Timer also ignored paused time depends on how it measures time. If it compares against a start time, a pause would have eaten into the takeover even though Update was not called. With the blob counting its own fixed steps, pauses clearly do not count.

The values in takeOverTimes are seconds, or close enough to treat as seconds. Start already assigns the same number to takeOver.startLifetime, and particle lifetimes are in seconds. I store that number in the new duration field and keep the particle assignment, now reading from the field. The indexing by profile.Difficulty stays the same, and so does the need for one entry per difficulty. The example prefab sets four entries, 20, 15, 12 and 10, so nothing changes for it.

I keep the expiry in a private method that does the same three things in the same order. The target takes boomDamage with this blob as the source, then the takeover stops, then attackTimer stops so healing ends too. Keeping damage first matters because the level probably reacts to that damage by calling ClearOvertake on the killer. Stopping afterwards leaves the particles in the same final state as before. A second private method stops a takeover: it clears the flag, resets elapsed to zero, and stops the particles if they are playing. Die uses it where it used to stop the timer and particles, still only when a takeover is running, so a dead blob still never booms.

Despawn used to stop and clear the particles but left the takeover Timer alone. Now it calls the same stop method before its existing Clear and base.Despawn. A despawned blob then carries no pending boom, which matters if these objects are pooled and reused without Start running again. The doc comment on Despawn says only that particles are cleared, so I extend it to mention the countdown.

The setback goes in TakeExplosiveDamage, after TakeDamage and after the early return for DIE or PAUSED. A hit that kills the blob is already covered by Die's cancellation. A paused blob should not have its takeover moved. While a takeover runs, elapsed drops by takeOverPushback, a new public field defaulting to 2, and is clamped at zero. A zero or negative value leaves the takeover untouched, so a designer can turn the setback off per prefab. The field has a default, so the example prefab, which sets only takeOverTimes and takeOver, keeps working without changes. I put this in the explosive path rather than a general damage override because that path is the one this class already specialises for player hits. Any other TakeDamage route is probably the base class's concern.

The particles need care. Start sets their lifetime to the full duration so they die out just as the boom lands. After a setback, particles already alive keep the lifetime they were born with and would vanish before the boom. So the setback clears the takeOver system, sets startLifetime to the time left, which is duration minus the new elapsed, and plays it again. StartOvertake also resets startLifetime to the full duration along with zeroing elapsed, so a takeover that follows a setback does not inherit a shortened lifetime. Calling StartOvertake again while a takeover is running restarts from zero, which is what restarting the Timer probably did.

For outside readers I add a read-only flag for whether a takeover is running, and a progress value. Progress is elapsed divided by duration, clamped to 0–1. It is 0 when no takeover is running or when the duration is not positive, so it never divides by zero.

Take difficulty 1 from the example prefab, a 15 second takeover. Under the present code, StartOvertake followed by explosive hits at 10 and 12 seconds still gives a boom at 15 seconds of unpaused play. Under the new code with the default pushback of 2, the hit at 10 seconds takes elapsed to 8, leaving 7 seconds. The particles restart with a 7 second lifetime and progress drops from about 0.67 to about 0.53. The hit at 12 seconds of play finds elapsed at 10, takes it to 8 again, and the boom lands at 19 seconds of play. A hit one second after StartOvertake clamps elapsed to 0 and progress reads 0.

For edge cases, a takeOverTimes entry of 0 gives a duration of 0. The first eligible fixed step reaches the expiry check with elapsed at or above 0 and booms at once, which a zero-length Timer probably did as well. Progress reports 0 in that case rather than dividing by zero. Pushback on a blob with no takeover does nothing, because the setback is only applied while one runs and the method checks the flag again. After a boom the flag is false, so later hits neither rewind nor restart the particles, and ClearOvertake keeps working as before.

Tests should pin down several points. Boom happens once, after exactly the duration in unpaused fixed steps, and not at all while PAUSED or after Die. One explosive hit moves the boom later by takeOverPushback and never earlier than a fresh start. A killing hit cancels rather than rewinds. Despawn leaves the flag false. Progress moves from 0 towards 1 and returns to 0 after a boom or a cancel. The takeover particle lifetime after a setback should equal the remaining time.

@@ -13,10 +13,39 @@
 	public int[] takeOverTimes;
 	public int eliteSpawns = 5;
 	public float boomDamage = 500;
+	// Seconds of takeover progress undone by each explosive hit the blob survives while a
+	// takeover is running. Zero or less turns the setback off.
+	public float takeOverPushback = 2f;
 	
 	private SpriteRenderer[] liveBlob;
-	private Timer takeOverTimer;
+	private float takeOverDuration;
+	private float takeOverElapsed;
+	private bool takingOver;
 	private ParticleSystem geyserDeath;
+
+	/// <summary>
+	/// True from StartOvertake until the takeover booms, is cancelled by death or despawn.
+	/// </summary>
+	public bool IsTakingOver
+	{
+		get { return takingOver; }
+	}
+
+	/// <summary>
+	/// How far the running takeover has got, from 0 at its start to 1 when the blob deals
+	/// boomDamage. Reads 0 when no takeover is running.
+	/// </summary>
+	public float TakeOverProgress
+	{
+		get
+		{
+			if (!takingOver || takeOverDuration <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(takeOverElapsed / takeOverDuration);
+		}
+	}
 	
 	public override void Start ()
 	{
@@ -39,10 +68,10 @@
 		blobVariant = Random.Range(3, 6);
 		variableParts[1].sprite = blobs[blobVariant];
 		
-		// takeOverTimes is indexed by difficulty and needs an entry for each level. The particle
-		// lifetime is set to the same duration as the timer.
-		takeOverTimer = TimerFactory.GetInstance().CreateTimer(takeOverTimes[profile.Difficulty]);
-		takeOver.startLifetime = takeOverTimes[profile.Difficulty];
+		// takeOverTimes is indexed by difficulty and needs an entry for each level. Its value is
+		// the takeover countdown in seconds, and the particle lifetime starts at the same duration.
+		takeOverDuration = takeOverTimes[profile.Difficulty];
+		takeOver.startLifetime = takeOverDuration;
 
 
 
@@ -66,14 +95,16 @@
 				HealMoldies();				
 			}
 			
-			// takeOverTimer runs only after StartOvertake. On expiry the target takes boomDamage
-			// once, and both timers stop, so healing ends too.
-			if (takeOverTimer.HasStarted() && takeOverTimer.Update() )
-			{
-				currentTarget.TakeDamage(boomDamage, this);
-				takeOver.Stop();
-				takeOverTimer.StopTimer();
-				attackTimer.StopTimer();
+			// The takeover countdown runs only after StartOvertake and, like the heal pulses, only
+			// advances on fixed steps where the blob is neither paused nor dying. On expiry the
+			// target takes boomDamage once, and the takeover and heal timer stop, so healing ends too.
+			if (takingOver)
+			{
+				takeOverElapsed += Time.fixedDeltaTime;
+				if (takeOverElapsed >= takeOverDuration)
+				{
+					CompleteOvertake();
+				}
 			}			
 		}
 	}
@@ -109,10 +140,9 @@
 			}
 			base.Die();
 			// A takeover still counting down is cancelled, so a dead blob never deals boomDamage.
-			if (takeOverTimer.HasStarted())
-			{
-				takeOverTimer.StopTimer();
-				takeOver.Stop();
+			if (takingOver)
+			{
+				StopOvertake();
 			}
 			geyserDeath.Play ();
 		}
@@ -124,16 +154,13 @@
 	}
 	
 	/// <summary>
-	/// Both particle effects are stopped and cleared, so the blob leaves no lingering particles
-	/// when it despawns.
+	/// Both particle effects are stopped and cleared, and a running takeover countdown is
+	/// dropped, so the blob leaves no lingering particles or pending boom when it despawns.
 	/// </summary>
 	public override void Despawn()
 	{
 		geyserDeath.Stop();
-		if (takeOver.isPlaying)
-		{
-			takeOver.Stop();
-		}
+		StopOvertake();
 		takeOver.Clear();	
 		base.Despawn();	
 	}
@@ -146,7 +173,49 @@
 			sfxPlayer.Play();
 		}
 
-		takeOverTimer.StartTimer();
+		// Starting again restarts the countdown from zero, and the particles get the full
+		// duration as their lifetime.
+		takeOverElapsed = 0;
+		takingOver = true;
+		takeOver.startLifetime = takeOverDuration;
+		takeOver.Play();
+	}
+
+	/// <summary>
+	/// Finishes the takeover: the target takes boomDamage once, then the takeover particles stop
+	/// and the heal timer stops with them.
+	/// </summary>
+	private void CompleteOvertake()
+	{
+		currentTarget.TakeDamage(boomDamage, this);
+		StopOvertake();
+		attackTimer.StopTimer();
+	}
+
+	private void StopOvertake()
+	{
+		takingOver = false;
+		takeOverElapsed = 0;
+		if (takeOver.isPlaying)
+		{
+			takeOver.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Sets a running takeover back by the given seconds, never past its start.
+	/// </summary>
+	private void PushBackOvertake(float seconds)
+	{
+		if (!takingOver || seconds <= 0)
+		{
+			return;
+		}
+		takeOverElapsed = Mathf.Max(0, takeOverElapsed - seconds);
+		// Live particles keep the lifetime they were born with, so they are cleared and the
+		// system restarts with the time that is left, to run out when the boom lands.
+		takeOver.Clear();
+		takeOver.startLifetime = takeOverDuration - takeOverElapsed;
 		takeOver.Play();
 	}
 
@@ -217,6 +286,13 @@
 			return;
 		}
 		
+		// Each explosive hit the blob survives sets a running takeover back by takeOverPushback
+		// seconds. A killing hit never gets here; Die cancels the takeover instead.
+		if (takingOver)
+		{
+			PushBackOvertake(takeOverPushback);
+		}
+		
 		// The hit flash and hit animation are skipped while the blob is attacking.
 		if (currentState != EnemyState.ATTACK)
 		{
